The channel-level gain and filter-mode calls on the IAA105 device resolve the channel's profile and then pass that profile number to the implementer's channel-named methods. Everywhere else in the class, a resolved profile goes to the implementer's profile method. A method that expects a channel number probably treats the value as a channel and looks up a profile a second time, so the wrong profile is read or written whenever a channel maps to a profile with a different number. Reading or setting gain or filter mode through a channel should act on exactly the profile that channel maps to, and give the same result as the profile call.

Every channel method on this device except GetChannelXSensorHealth follows the same pattern. It calls GetProfileNumberForChannel to turn the channel into a profile, then forwards to an implementer. For offset, span and both output ranges, the forwarding goes to the implementer's profile methods, such as GetProfileXDirectionXOffset and SetProfileXSpanOutputRange. Four channel methods break that pattern: GetChannelXDirectionXGain, SetChannelXDirectionXGain, GetChannelXFilterMode and SetChannelXFilterMode. After resolving the profile they call GainWithDirection.GetChannelXDirectionXGain, GainWithDirection.SetChannelXDirectionXGain, Bandwidth.GetChannelXFilterMode and Bandwidth.SetChannelXFilterMode, and pass the profile number as the first argument.

The existing comments state this outright: the implementer's channel-named method "receives the resolved profile number here, not the channel number". That is a type confusion in the argument, not a harmless quirk. An implementer method named for a channel almost certainly expects a channel number. The likely reason it exists is to do the channel-to-profile lookup itself, the way the device-level channel methods do. If so, the number gets resolved twice. The profile number is treated as a channel, and the implementer then acts on whatever profile that "channel" maps to.

Here is an example. Suppose channel 2 is mapped to profile 5 and channel 5 is mapped to profile 0. Today GetChannelXDirectionXGain(2, direction) resolves profile 5 and then calls GainWithDirection.GetChannelXDirectionXGain(5, direction, GainLUT). If the implementer resolves again, it reads channel 5's profile, which is profile 0, and returns profile 0's gain. GetProfileXDirectionXGain(5, direction) calls GainWithDirection.GetProfileXDirectionXGain(5, direction, GainLUT) and returns profile 5's gain. The summary on the channel method promises that "a channel and the profile it maps to give the same result through either method", and here the two disagree. With the fix, both paths reach GetProfileXDirectionXGain(5, direction, GainLUT) and return the same string.

The setters are the more damaging case. SetChannelXDirectionXGain(2, direction, value) would, under the same mapping, probably write the new gain into profile 0. Profile 5, which channel 2 actually uses, would be left alone. That also changes the gain of every other channel that uses profile 0. SetChannelXFilterMode has the same shape for the bandwidth table.

The bug hides easily. When a channel is mapped to the profile with its own number, for example channel 0 on profile 0, a double lookup lands in the same place. Even a correct implementer that happens to accept either number returns the right value. Only a remapped channel exposes the difference, and that is exactly the case where channel methods matter.

The fix follows the class's own convention. Each of the four channel methods still calls GetProfileNumberForChannel once. It then forwards to the implementer's profile method: GetProfileXDirectionXGain, SetProfileXDirectionXGain, GetProfileXFilterMode or SetProfileXFilterMode, with GainLUT or BandwidthLUT passed as before. All four implementer methods are already called with exactly these argument shapes by the device's own profile methods, so nothing new is introduced on the implementer side. The file's header comment says each channel method "calls the same implementer method as its profile counterpart". After the fix that is true for all of them.

Another approach the code suggests is to pass channelNumber straight to the implementer's channel-named methods and drop the local lookup. That would depend on the implementer doing the resolution correctly. It would also make gain and bandwidth the only characteristics resolved outside this class, while offset, span and output ranges are resolved here. It also adds a dependency on a contract I have not confirmed, whereas the profile methods are already exercised by this class. Keeping one resolution point in the device class is simpler to reason about and to test.

The other option would be to leave the calls alone and change the implementers so their channel methods accept profile numbers. That would make the method names lie, and it would probably break any other device that calls those implementers with real channel numbers. The implementers are shared across devices through the factory, so changing their meaning is riskier than changing which of their methods this device calls.

Nothing else in the class needs to change for correctness. The public signatures stay the same, and so do the lookup tables passed in and the return types. Callers that obtain the device with devices.OfType<DeviceIAA105>() or DeviceFile.Detect<DeviceIAA105>(...) see the same API. GainLUT and BandwidthLUT are still the single per-instance tables shared by getters, setters and the listing methods. The implementer's channel-named methods simply stop being used from this class. They remain defined where they are, since other devices may rely on them.

Three comments need fixing. The summary on GetChannelXDirectionXGain should say that the lookup is followed by the profile method, so its promise of matching results actually holds. The inline comment in GetChannelXFilterMode describes the old behaviour, the profile number being handed to the channel-named method, and has to say the opposite. The summary on SetChannelXDirectionXGain has the same problem and needs the same correction. SetChannelXFilterMode has no comment, only the call.

A test should set up a channel mapped to a profile whose number differs from the channel's, ideally one where the profile number is itself a valid channel mapped somewhere else, so that a double lookup lands on a third profile. It should set a gain through SetChannelXDirectionXGain and confirm that GetProfileXDirectionXGain on the mapped profile returns it, and that the profile whose number matches the channel-as-profile is unchanged. The same pair of checks should run for filter mode through SetChannelXFilterMode and GetProfileXFilterMode. It should also check that GetChannelXDirectionXGain and GetChannelXFilterMode agree with their profile counterparts for that channel, for both directions of gain.

One edge case is a channel mapped to a profile at the top of the range, such as profile 14, while the device has fewer channels than that. Under the old code the implementer's channel lookup might be given 14 as a channel number it does not have, and could throw or return nonsense. Under the new code 14 goes only to the profile methods, which accept any profile the device offers, so the call behaves like any other.

@@ -159,13 +159,15 @@
         }
 
         /// <summary>
-        /// Channel variants only add the profile lookup, so a channel and the profile it maps to
-        /// give the same result through either method.
+        /// Channel variants only add the profile lookup and then call the implementer's profile
+        /// method, so a channel and the profile it maps to give the same result through either
+        /// method. The resolved number is never handed to an implementer method that expects a
+        /// channel.
         /// </summary>
         public string GetChannelXDirectionXGain(int channelNumber, CalibrationDirections direction)
         {
             var profile = GetProfileNumberForChannel(channelNumber);
-            return GainWithDirection.GetChannelXDirectionXGain(profile, direction, GainLUT);
+            return GainWithDirection.GetProfileXDirectionXGain(profile, direction, GainLUT);
         }
 
         public uint GetChannelXDirectionXOffset(int channelNumber, CalibrationDirections direction)
@@ -183,9 +185,9 @@
         public string GetChannelXFilterMode(int channelNumber)
         {
             var profile = GetProfileNumberForChannel(channelNumber);
-            // The implementer's channel-named method receives the resolved profile number here,
-            // not the channel number.
-            return Bandwidth.GetChannelXFilterMode(profile, BandwidthLUT);
+            // The resolved profile number goes to the implementer's profile method; its
+            // channel-named method would take the number for a channel and look it up again.
+            return Bandwidth.GetProfileXFilterMode(profile, BandwidthLUT);
         }
 
         public string GetChannelXOffsetOutputRange(int channelNumber)
@@ -266,15 +268,15 @@
         }
 
         /// <summary>
-        /// As with the filter mode, the implementer's channel-named setter is given the profile
-        /// number resolved for the channel.
+        /// As with the filter mode, the profile number resolved for the channel is given to the
+        /// implementer's profile setter, so the gain lands on the profile this channel uses.
         /// </summary>
         public void SetChannelXDirectionXGain(int channelNumber, CalibrationDirections direction, string value)
         {
             var profile = GetProfileNumberForChannel(channelNumber);
             // The gain arrives as a string and is passed on together with GainLUT; this method
             // does no validation of its own.
-            GainWithDirection.SetChannelXDirectionXGain(profile, direction, value, GainLUT);
+            GainWithDirection.SetProfileXDirectionXGain(profile, direction, value, GainLUT);
         }
         
         public void SetChannelXDirectionXOffset(int channelNumber, CalibrationDirections direction, uint offset)
@@ -295,7 +297,7 @@
         public void SetChannelXFilterMode(int channelNumber, string filterMode)
         {
             var profile = GetProfileNumberForChannel(channelNumber);
-            Bandwidth.SetChannelXFilterMode(profile, filterMode, BandwidthLUT);
+            Bandwidth.SetProfileXFilterMode(profile, filterMode, BandwidthLUT);
         }
 
         public void SetChannelXOffsetOutputRange(int channelNumber, string offsetRange)
